The importer always loads the Median block of an xPONENT export and labels the result "Median". An export can hold other statistics in blocks with the same layout, such as counts, and there is no way to load those. Callers should be able to choose which statistic is imported and find out which ones in a given file can be chosen, with the matrix name following the choice. Median stays the default. A block that runs to the end of the file should import completely, and a chosen block with no usable header should make the file incompatible instead of raising an exception.

The importer is tied to one statistic in two places. SetupLines looks for a line that equals "DataType:","Median" exactly, and Import hands back a definedMatrixNames array holding the literal "Median". Everything between those points depends only on where the block starts and on which analytes its header names. Nothing in that logic is particular to medians, so the restriction comes from the literals and not from the reading itself.

The natural change is to let the instance hold the name of the wanted block, starting out as "Median", and to build both the marker line and the matrix name from it. I make that a public DataType property. A caller who never touches it searches for the same marker text and gets the same matrix name as now.

I consider taking the choice from importScriptText, which Import and IsCompatible both receive. I don't know what hosts put in that argument today, and giving it a meaning could change results for someone who already passes text there. A property with a default carries no such risk. A host that only works through the IMisNetBridge interface will probably need a small change to set it, and I accept that.

Changing the choice raises a question of state. Per the header comment, Import reuses the cached lines when they are already set, so that calling IsCompatible first avoids a second read. The block position and the analyte names are found in that same pass. If a caller runs IsCompatible, then picks another block and runs Import, the old position would be used under the new name, which is the worst outcome: median numbers labelled as counts. The setter therefore drops the cached lines when the value really changes, which sends Import back through SetupLines. Setting the same value again keeps the cache.

Callers also need to know what they can ask for, because the names come from the file. I add a static GetDataTypes that takes a path and returns the names in file order. It is static because it has no need of the selected block or the cached fields, so asking for the list never disturbs an import that has already been prepared.

The list must be honest: a name in it should be one that SetupLines can accept. An export probably also holds blocks with a different header, and offering those would only lead to a refusal later. So the header check has to be shared. I move it, with the collection of analyte names, into ReadAnalyteNames, which returns null where the header does not fit. SetupLines turns that null into false and GetDataTypes skips the block. The marker text is shared in the same way through DataTypeLine, so the line that gets listed is exactly the line that gets searched for.

Running that check over every block exposes it to rows it does not meet today. The present condition reads sAnalyteTestParts[0] and then sAnalyteTestParts[1] with no look at the length, so a header row that yields no cells throws IndexOutOfRangeException. A marker on the last line of the file fails in the same way one step earlier, when the next line is fetched. The helper returns null for both. For a Median block with such a header, IsCompatible then answers false where it throws now, which is the answer that method exists to give.

The length test asks for at least three cells. That refuses nothing that passes today: Location, Sample and Total Events alone make three and still give zero analytes. Two cells, Location and Sample, already fail at present because the last cell is not Total Events.

The loop in Import has a similar gap. It runs while _lines[linesIndex] is not an empty string, so it relies on a blank line after the block. For Median that is probably true, since other blocks tend to follow it. Once any block can be chosen, the last one in the file becomes a normal choice, and without a trailing blank line the index walks past the array after every row has been read. Testing linesIndex against _lines.Length first ends the loop cleanly there. A Median block at the end of a file benefits too.

Take a file of 64 lines with the Median marker at index 40 and a "Count" marker at index 60, both followed by the header Location, Sample, IL-6, TNF, Total Events, with the last two lines being Count rows. Now, Import starts at index 42 and returns "Median", and the counts are out of reach. With DataType set to "Count", the search gives 60, reading starts at 62, the loop stops at 64, and the matrix name is "Count". The present loop condition on those rows would read _lines[64] and throw. GetDataTypes on that file returns "Median" and "Count".

Names are compared exactly as the file writes them, including case, which is how the marker is matched today. A name that is not in the file makes SetupLines return false, just as a file without a Median block does. What still has to be checked is a block whose cells hold text in place of numbers, since the header alone does not reveal that; I leave value parsing as it is.

Tests should pin the default first: with DataType untouched, the endpoints and the matrix name are those of the Median block. Next come a different block with its own values, a switch of DataType between IsCompatible and Import, and a chosen block that ends the file with no blank line. For the list, a file with one block whose header lacks Total Events should show that block left out, and a marker with an empty row beneath it should give false from IsCompatible.

@@ -1,10 +1,12 @@
 /*
- * Reads an xPONENT CSV export and loads the Median block's per-well analyte values into an
+ * Reads an xPONENT CSV export and loads the per-well analyte values of one data block, Median
+ * unless DataType names another, into an
  * IReadings collection. SetupLines checks the file and fills the shared fields: the file's lines,
- * plate width and height, where the Median block starts and the analyte names. IsCompatible runs
+ * plate width and height, where the chosen block starts and the analyte names. IsCompatible runs
  * it and reports the layout and analyte count. Import reuses the cached lines when they are
  * already set, so calling IsCompatible first avoids reading the file twice. Import then walks the
- * rows below the block's header until a blank line, adding one endpoint per analyte per well.
+ * rows below the block's header until a blank line or the end of the file, adding one endpoint
+ * per analyte per well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		List<AdditionalParam> _additionalParams;
 
         string[] _lines;
-        int _medianBlockStartIndex;
+        string _dataType = "Median";
+        int _dataBlockStartIndex;
         string[] _analyteNames;
         int _layoutWidth, _layoutHeight, _numAnalytes;
 
@@ -52,21 +55,39 @@
             else
                 return false;
 
-            _medianBlockStartIndex = _lines.IndexWhere(x => x == "\"DataType:\",\"Median\"");
-
-            if (_medianBlockStartIndex == -1)
-                return false;
-
-            var sAnalyteTest = _lines[_medianBlockStartIndex + 1];
+            string dataTypeLine = DataTypeLine(_dataType);
+            _dataBlockStartIndex = _lines.IndexWhere(x => x == dataTypeLine);
+
+            if (_dataBlockStartIndex == -1)
+                return false;
+
+            _analyteNames = ReadAnalyteNames(_lines, _dataBlockStartIndex);
+
+            if (_analyteNames == null)
+                return false;
+
+            _numAnalytes = _analyteNames.Length;
+
+            return true;
+        }
+
+        // Returns null when the row below the block's first line is not a header Import can use.
+        private static string[] ReadAnalyteNames(string[] lines, int blockStartIndex)
+        {
+            if (blockStartIndex + 1 >= lines.Length)
+                return null;
+
+            var sAnalyteTest = lines[blockStartIndex + 1];
             var sAnalyteTestParts = SplitLine(sAnalyteTest);
 
             // The header row must begin with Location and Sample and end with Total Events. Every
             // cell between them is taken as an analyte name, so a header with only those three
             // cells yields zero analytes.
-            if (sAnalyteTestParts[0] != "Location" ||
+            if (sAnalyteTestParts.Length < 3 ||
+                sAnalyteTestParts[0] != "Location" ||
                 sAnalyteTestParts[1] != "Sample" ||
                 sAnalyteTestParts[sAnalyteTestParts.Length-1] != "Total Events")
-                return false;
+                return null;
 
             List<string> analytes = new List<string>();
 
@@ -77,10 +98,12 @@
                 analytes.Add(sAnalyte);
             }
 
-            _analyteNames = analytes.ToArray();
-            _numAnalytes = _analyteNames.Length;
-
-            return true;
+            return analytes.ToArray();
+        }
+
+        private static string DataTypeLine(string dataType)
+        {
+            return "\"DataType:\",\"" + dataType + "\"";
         }
 
 
@@ -112,10 +135,11 @@
 
         #region Import data
             // start import
-			definedMatrixNames = new string[] { "Median" };
-			int linesIndex = _medianBlockStartIndex + 2;
-
-            while (_lines[linesIndex] != "")
+			definedMatrixNames = new string[] { _dataType };
+			int linesIndex = _dataBlockStartIndex + 2;
+
+            // The chosen block may be the last in the file, with no blank line after it.
+            while (linesIndex < _lines.Length && _lines[linesIndex] != "")
             {
                 string[] lineParts = SplitLine(_lines[linesIndex]);
                 // A Location cell like 1(1,A1) splits into 1(1 and A1). Index 1, trimmed of its
@@ -152,6 +176,38 @@
 
             return true;
 		}
+        // The block to import, named exactly as in the file. It is also the matrix name.
+        public string DataType
+        {
+            get { return _dataType; }
+            set
+            {
+                // The cached block position and analyte names belong to the previous choice.
+                if (value != _dataType)
+                    _lines = null;
+
+                _dataType = value;
+            }
+        }
+
+        // Lists the names DataType can take for this file, in file order. Blocks whose header
+        // Import could not use are left out.
+        public static string[] GetDataTypes(string toImportFilePath)
+        {
+            string[] lines = File.ReadAllLines(toImportFilePath);
+            List<string> dataTypes = new List<string>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] parts = SplitLine(lines[i]);
+
+                if (parts.Length == 2 && lines[i] == DataTypeLine(parts[1]) && ReadAnalyteNames(lines, i) != null)
+                    dataTypes.Add(parts[1]);
+            }
+
+            return dataTypes.ToArray();
+        }
+
         public List<AdditionalParam> AdditionalParams
         {
             get { return _additionalParams; }
